Several of the title and story tests would still pass if the game used the wrong clock, save slot or sound setting. The cloud test accepts a spawn that comes too early and never checks the drift. A sound object may vanish well before its three seconds. The two saved sound settings are only tried together, and the slot tests never save a different creature in another slot. Please tighten these cases so that such a mix-up fails, and cover every slot for the creature picker's back key and for the ending. No existing check should be lost.

The weakness these tests share is that their setup rarely contains anything the code could wrongly pick. A test that saves one creature proves that a creature is read, but says little about whether it comes from the right slot. A test that looks only at the end of a wait proves that something has happened by then, and leaves open whether it happened far too soon. I want each of these cases to include the wrong answer as a possibility and then rule it out.

The cloud test is the clearest example. It advances by the whole interval in one go and then expects two clouds. For the five second case that is 300 frames. Suppose the script used three seconds there instead: the second cloud would come about 180 frames after the first and a third only at about 360, so the count at 300 would still be 2 and the test would pass. The interval is in the test's data, yet the assertion cannot tell five seconds from three.

Splitting the wait fixes that. I advance to 30 frames short of the interval, expect one cloud, then advance the last 30 and expect two. With the five second case the early look comes after 270 frames, where a three second clock already shows two clouds and fails. With the three second case it comes after 150 frames, where one cloud is right. The total number of frames stays the same, so the existing count of two is checked at the same moment as today.

Half a second of slack is deliberate. Looking one frame before the interval would tie the test to exactly which frame a timer fires on, and that depends on how the engine stand-in rounds its time steps. Thirty frames is wide enough to avoid that and still far narrower than the gap between the two intervals in use.

The same place is where the drift belongs. The surrounding lines check that the first cloud starts left of x 4 and that it is eventually gone, and neither says which way it moves. I record its x before the wait, compare at the early look, and compare again when the second cloud is up. Both comparisons are only "less than", because the speed is not something this test should fix. The count of two at the end also means the first cloud is still alive when its position is read.

The back key test ends by checking that monster_3 survives except when leaving 4_select_monster. If the script wiped every slot's creature on the way out, that assertion would still hold, since it asks about one key only. For a player that would be the worst bug in this area: backing out of a new game would cost them two other saves.

I cover that with a separate theory instead of stretching the existing one. The existing cases vary the scene, and adding a slot dimension there would multiply them for scenes where the slot does not matter. The new theory stays on 4_select_monster, gives all three slots the value 2, and varies the chosen slot. With slot 2 chosen, it expects monster_2 to be missing and to read as 0, while monster_1 and monster_3 still read 2. I check the key as well as the value, because a creature stored as 0 and no creature at all are different things for a save.

The sound object has the same problem as the clouds. After the mute checks the test runs 180 frames and asserts that the object is gone. An object destroyed after one second would satisfy that just as well. Two frames have already passed by then, so running 170 more puts the object at 172 frames, just under three seconds, where it must still exist. Ten more frames bring it to the same point as today, where it must be gone.

That test also turns es on and never off again. A button script that went silent for good after seeing es at 1 once would pass, although a player who toggles the setting back would notice at once. So I clear es at the end, run a frame, tap again and expect a second play. I put this after the removal check so that the extra frame does not disturb the frame count for the sound object. I do not assert a restored volume for the effect, because I have no firm basis for which volume it should return to.

The saved settings test sets bs and es both to 1 and expects silence from the music and the effect. If the two scripts had their keys swapped, the result would be the same: both values are 1, both sources stay at zero plays. Trying the four combinations removes that blind spot. With bs at 1 and es at 0 the music must have no plays and the effect one; under swapped keys those would come out reversed and fail. The old case stays as the 1 and 1 row, and the 0 and 0 row shows that a stored zero means sound on, not merely that a key exists.

I bring the button into that test too, because it answers to es like the effect does. The button needs a tap before it makes a sound, so the tap comes after the first frame and before the assertions. One expected number for button and effect together is enough, since the point is that they follow the same setting.

The slot three preview test says in its name that the slot reads its own save, yet slot 3 is the only slot it saves. I put the evolution 6 bat in slot 1 first with the Slot helper. A preview that read slot 1 would then fail both the ghost sprite check and the scale check, because that form is drawn at 0.8 and not 1. The call has to come before datanumber is set to 3, since the helper probably chooses a slot of its own.

For the ending I turn the single case into one per slot. The chosen slot holds 1, the bat, and the other two hold 2, the ghost. Today only slot 3 is exercised, and the bat is the only creature saved, so neither a wrong slot nor a broken branch for slots 1 and 2 would be caught. Everything after the setup stays as it is, so the sprite checks after it now run for each slot. A separate short test would be possible, but it would repeat the same setup and check less.

All of this changes only what the tests demand, not the game. The new expectations follow from what the tests already state about intervals, settings and slots, but the scripts themselves still have to be checked against them, above all slot 2 in the picker and the ending. If one of those cases fails, I would treat it as a finding about the script first and not relax the case to suit it.

@@ -27,8 +27,16 @@
 		Assert.InRange(first.GetComponent<SpriteRenderer>().color.a, 0.3f, 0.6f);
 		Assert.True(first.transform.localPosition.x < 4);
 
-		Engine.Frame((int)(interval * 60));
+		// Half a second short of the interval there is still only one cloud, which tells the 5 s of
+		// GM_main from the 3 s of GM_stage. The first cloud keeps moving left all the while.
+		float start = first.transform.localPosition.x;
+		Engine.Frame((int)(interval * 60) - 30);
+		Assert.Equal(1, Count("cloud(Clone)"));
+		float waited = first.transform.localPosition.x;
+		Assert.True(waited < start);
+		Engine.Frame(30);
 		Assert.Equal(2, Count("cloud(Clone)"));
+		Assert.True(first.transform.localPosition.x < waited);
 		Until(() => !first, 2100);
 	}
 
@@ -54,6 +62,30 @@
 		Engine.Frame();
 		Assert.Equal(next, Application.loadedLevelName);
 		Assert.Equal(level != "4_select_monster", PlayerPrefs.HasKey("monster_3"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LeavingTheCreaturePickerDeletesOnlyTheChosenSlotsCreature(int chosen)
+	{
+		// All three slots hold a creature. The back key gives up the chosen slot's creature, and
+		// the other two keep the value they were saved with.
+		Level("4_select_monster");
+		PlayerPrefs.SetInt("datanumber", chosen);
+		for (int slot = 1; slot <= 3; slot++) PlayerPrefs.SetInt("monster_" + slot, 2);
+		Obj("screen", typeof(screen));
+		Engine.Frame();
+
+		Engine.Key(KeyCode.Escape);
+		Engine.Frame();
+		Assert.Equal("2_select_file", Application.loadedLevelName);
+		for (int slot = 1; slot <= 3; slot++)
+		{
+			Assert.Equal(slot != chosen, PlayerPrefs.HasKey("monster_" + slot));
+			Assert.Equal(slot == chosen ? 0 : 2, Pref("monster_" + slot));
+		}
 	}
 
 	[Fact]
@@ -132,21 +164,39 @@
 		Engine.Tap(button.gameObject);
 		Assert.Equal(1, button.plays);
 		Assert.Equal(0f, effect.volume);
-		Engine.Frame(180);
+		// Two frames have passed already, so the first stretch ends at frame 172, just before the
+		// three seconds are up, and the sound object must still be there.
+		Engine.Frame(170);
+		Assert.True(sound);
+		Engine.Frame(10);
 		Assert.False(sound);
-	}
-
-	[Fact]
-	public void SavedSettingsSilenceTheSoundsFromTheStart()
-	{
-		// Both settings are saved before the sources exist, so neither plays on its first frame.
-		PlayerPrefs.SetInt("bs", 1);
-		PlayerPrefs.SetInt("es", 1);
+
+		// Setting es back to 0 lets the button sound again.
+		PlayerPrefs.SetInt("es", 0);
+		Engine.Frame();
+		Engine.Tap(button.gameObject);
+		Assert.Equal(2, button.plays);
+	}
+
+	[Theory]
+	[InlineData(0, 0, 1, 1)]
+	[InlineData(1, 0, 0, 1)]
+	[InlineData(0, 1, 1, 0)]
+	[InlineData(1, 1, 0, 0)]
+	public void SavedSettingsSilenceTheSoundsFromTheStart(int bs, int es, int musicPlays, int soundPlays)
+	{
+		// Both settings are saved before the sources exist, so a silenced source does not play on
+		// its first frame. bs silences only the music, and es only the button and the effect.
+		PlayerPrefs.SetInt("bs", bs);
+		PlayerPrefs.SetInt("es", es);
 		AudioSource music = Add<AudioSource>("music", typeof(backgroundsound));
+		AudioSource button = Add<AudioSource>("button", typeof(buttonsound));
 		AudioSource effect = Add<AudioSource>("effect", typeof(effectsound));
 		Engine.Frame();
-		Assert.Equal(0, music.plays);
-		Assert.Equal(0, effect.plays);
+		Engine.Tap(button.gameObject);
+		Assert.Equal(musicPlays, music.plays);
+		Assert.Equal(soundPlays, button.plays);
+		Assert.Equal(soundPlays, effect.plays);
 	}
 
 	[Fact]
@@ -171,6 +221,9 @@
 	[Fact]
 	public void EarlyFormsKeepTheirSizeAndSlotThreeReadsItsOwnSave()
 	{
+		// Slot 1 holds the bat at evolution 6, which is drawn at scale 0.8. A slot 3 preview that
+		// read slot 1 would get both the sprite and the scale wrong.
+		Slot(4, 1, 9, 6);
 		PlayerPrefs.SetInt("datanumber", 3);
 		PlayerPrefs.SetInt("stage_3", 1);
 		PlayerPrefs.SetInt("monster_3", 2);
@@ -266,11 +319,16 @@
 		Assert.Equal("6_ingame", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void TheEndingTypesTheCreaturesLinesAndRecordsItsEnding()
-	{
-		PlayerPrefs.SetInt("datanumber", 3);
-		PlayerPrefs.SetInt("monster_3", 1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheEndingTypesTheCreaturesLinesAndRecordsItsEnding(int chosen)
+	{
+		// Only the chosen slot holds the bat. The other two hold ghosts, so an ending that reads
+		// the wrong slot does not show the bat.
+		PlayerPrefs.SetInt("datanumber", chosen);
+		for (int slot = 1; slot <= 3; slot++) PlayerPrefs.SetInt("monster_" + slot, slot == chosen ? 1 : 2);
 		Engine.Prefab("Prefabs/UI/storyskip").tag = "skip";
 		// The saved bat ending sets the backdrop and the creature, adds four children to the
 		// backdrop including vampireload(Clone), and spawns three bats.
